The main lottery view shows what each draw costs, but nothing signals that the player cannot pay. A price that is out of reach looks the same as one that is covered, so players must compare the numbers themselves before pressing a button. Show the single and ten-draw prices, for both exchange and money, in red whenever the player's balance falls short, and in their normal colour otherwise.

When SwitchInterface fills the main view, it writes only text into the cost labels. The exchange labels read owned over cost, and the money labels show the bare price without the player's balance beside it. Nothing here compares what the player has with what a draw needs. The exchange labels at least carry both numbers, but the money labels leave the player to find the balance elsewhere. Both halves of each comparison are already within reach at this point: the count of item 4002006 for the exchange draws, and playerData.money for the bought ones.

I want the marking to sit right where the texts are set, so a label's colour and its numbers are always refreshed together. For the exchange draws I take the item count once into a local, use it for both texts and both comparisons, and so the colour cannot disagree with the number on display. I prefer setting the label's colour over wrapping the text in colour codes, because codes depend on each label having encoding enabled, and that is a prefab setting I would have to check. Disabling the buttons would go further than needed, since pressing one should keep doing whatever it does today.

The delicate part is getting back to the normal colour. I do not know that the labels are white in the prefab, so hard-coding white could restyle the screen. Instead a small helper remembers each label's colour the first time it sees that label and restores that value when the balance is enough. The remembered value must be taken only once: the view can be filled again while a label is still red, and Activitys calls Init on its own lottery reference, so repeated refreshes are to be expected. Reading the colour again each time would record red as the normal colour and the label would never recover.

With 3 copies of item 4002006 and a single-draw cost of 5, the label reads "3/5" today in its usual colour; afterwards it still reads "3/5" but in red. With 5 copies it reads "5/5" and keeps its usual colour, because having exactly the cost is enough. Likewise, for a money price of 300, a balance of 299 turns the price red and 300 does not. The texts themselves do not change in any of these cases.

I leave MoneyQOneNum alone. It counts item 4002007 against lotteryItem and is probably an alternative way to pay for a single bought draw, so lacking that item is not by itself a shortage. The money price can therefore be red while that item would still cover the draw, which is accurate about money and blocks nothing. A test should pin down the exact-balance boundary, one below it, each of the four labels independently, and a label that goes short, is refreshed again while short, and then returns to its first colour once the balance suffices.

@@ -152,10 +152,15 @@
 		{
 			// Exchange labels read "owned/cost". For example, 3 copies of item 4002006 against a
 			// single-draw cost of 5 shows "3/5".
-			this.ExchangeOneNum.text = this.GetItemCount(4002006).ToString() + "/" + AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.lottery;
-			this.ExchangeTenNum.text = this.GetItemCount(4002006).ToString() + "/" + AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.tenLottery;
+			int exchangeNum = this.GetItemCount(4002006);
+			this.ExchangeOneNum.text = exchangeNum.ToString() + "/" + AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.lottery;
+			this.MarkCost(this.ExchangeOneNum, exchangeNum >= AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.lottery);
+			this.ExchangeTenNum.text = exchangeNum.ToString() + "/" + AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.tenLottery;
+			this.MarkCost(this.ExchangeTenNum, exchangeNum >= AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.tenLottery);
 			this.MoneyOneNum.text = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.moneyLottey.ToString();
+			this.MarkCost(this.MoneyOneNum, AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().playerData.money >= AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.moneyLottey);
 			this.MoneyTenNum.text = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.tenMoneyLottery.ToString();
+			this.MarkCost(this.MoneyTenNum, AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().playerData.money >= AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.tenMoneyLottery);
 			this.MoneyQOneNum.text = this.GetItemCount(4002007).ToString() + "/" + AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().lottery.lotteryItem;
 			// Once no copies of item 4002006 remain, the "Lottery" marker is removed from the
 			// main-menu info string.
@@ -190,6 +195,22 @@
 			}
 		}
 		return num;
+	}
+	/// <summary>
+	/// The colour each cost label had before MarkCost first touched it.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_CostColors = new Dictionary<UILabel, Color>();
+	/// <summary>
+	/// Shows a cost label in red when the player cannot pay it, and in its own colour otherwise.
+	/// </summary>
+	private void MarkCost(UILabel label, bool isEnough)
+	{
+		// Stored only once, so that a label that is already red is not taken for its own colour.
+		if (!this.m_CostColors.ContainsKey(label))
+		{
+			this.m_CostColors.Add(label, label.color);
+		}
+		label.color = isEnough ? this.m_CostColors[label] : Color.red;
 	}
 	public void UpdateData()
 	{
